Planets tells callers where the Moon, the Sun and each planet stand and how far away they are, but nothing about how they look. Someone choosing a target or a night cannot learn how large the disc is, how much of it is lit, how far it lies from the Sun or which side is bright, although all of this follows from the same vectors. Please provide apparent diameter, phase angle, lit fraction, elongation, bright limb direction and whether the body is east of the Sun, seen from the site at the calculated moment. Existing positions and distances must not change.

CalculatePlanetPosition builds a geocentric ecliptic vector, turns it to the equator, shifts it to the site and then keeps only four values on the Planetoid: JD, Distance, RA and Dec. The direction to the Sun is part of the geometry for every planet, because the Earth's heliocentric vector is subtracted to get there, but it is dropped as soon as geo exists. For the Moon it is never formed at all.

That is the whole cause of the gap. A caller that wants the lit part of the Moon has to run index 1 as well, take two RA/Dec pairs and two distances, and rebuild the triangle. The callers I know of work with the Moon, a chosen body or the full set of ten, and they read results straight out of All.Plan, so an answer in the same table style fits how they already work.

I put the new values in a separate PlanetDisc class and a Disc array beside Plan. The tempting alternative is to hang more fields on Planetoid, but that type is defined elsewhere and probably serves other code, while PlanetTable belongs to this class. A parallel array with the same index keeps existing readers of Plan untouched, and the constructor fills both arrays in the same loop, so no entry is ever null.

The Sun's vector is simply the Earth's heliocentric vector with its signs turned. The present lines get the Sun by subtracting the Earth from a zero vector, which is the same number, so index 1 can use that vector directly as geo. The Moon still takes its own branch and the planets still subtract earth from body, so the positions come out as they do now. The one extra cost is that the Moon's case now evaluates the Earth's orbit too, which is a single short Kepler solution.

Both vectors then need the identical treatment, rotation to the equator and the step from the Earth's centre to the site. I move that arithmetic into FromSite rather than writing it twice, keeping the obliquity of 23.43928 degrees and each expression as it stands. The sidereal time is worked out once and handed in, so the body and the Sun are certain to be seen from the same place at the same moment.

Working from the site matters mainly for the Moon. The site is about 6378 km from the Earth's centre, so at a lunar distance near 384400 km the apparent diameter can differ by well over one percent between a Moon overhead and one on the horizon. Distance is already measured from the site, and the diameter uses that same figure, so the two agree with each other.

The diameter is twice the arcsine of radius over distance, with a table of mean radii in the order of the existing index. At 384400 km the Moon's 1737.4 km gives about 0.00904 radians, or 0.518 degrees, and the Sun at exactly one AU gives about 0.00930 radians, or 0.533 degrees. Mean radii ignore the flattening of Jupiter and Saturn, and Saturn's rings are left out; I say the latter in the comment because somebody framing Saturn would otherwise be misled.

Phase angle and elongation are both angles between two vectors, so one helper serves them. I take the arctangent of the cross product's length over the dot product instead of the arccosine of a normalised dot product. Rounding can push the latter a hair outside the range from minus one to one and return NaN, and it loses precision near 0 and 180 degrees, which is precisely where new and full Moon live. The lit fraction is then half of one plus the cosine of the phase angle.

A simple triangle shows the difference. Suppose the site sees the Sun at (1, 0, 0) AU and Venus at (0.5, 0.5, 0). Today the caller gets a distance of about 0.707 AU, an RA of 45 degrees and a declination of 0, and nothing more. With the new values the elongation is 45 degrees, the phase angle is 90 degrees, the lit fraction is 0.5 and the diameter is about 0.000114 radians, close to 23.6 arcseconds.

The bright limb is the position angle of the Sun's direction on the sky, counted from north through east. In that same example the Sun lies west of Venus, so the arctangent gives minus 90 degrees and the result is brought up to 270, matching the way RA is already kept in the range from 0 to two pi. Since the vectors are J2000, north here means the J2000 pole, and the comment on the field says so.

Elongation alone cannot tell a waxing Moon from a waning one, because both sides of the Sun give the same angle. I therefore add EastOfSun, taken from the sign of the cross product of the Sun and the body in the ecliptic plane. It uses the geocentric ecliptic vectors before rotation, since east in longitude is the sense in which the Moon waxes, whereas right ascension can disagree slightly close to conjunction.

The Sun itself needs a separate rule. Its vector to the Sun has zero length, so a phase angle or a limb direction would be meaningless noise. FillDisc sets its diameter and a lit fraction of 1 and returns, leaving the angles at zero, and EastOfSun comes out false because the two products cancel. Entries that have not been calculated yet hold zeros, much as the positions do until their index has been asked for.

Accuracy follows the positions underneath. The class describes the Moon as good to a few arcminutes, which has a negligible effect on the lit fraction, though it can matter for the limb direction very near new or full Moon, where that direction swings quickly anyway. Row 0 of the elements is the Earth-Moon barycentre, so the Sun's direction carries the same small offset as the position of index 1 does now. I leave that alone, because correcting it would shift published positions, which is not wanted here.

Tests should pin the invariants first: RA, Dec and distance for all ten indices equal to today's values, and the Sun's lit fraction exactly 1 with zero elongation. Then a lunar date near first quarter should give a lit fraction near one half with EastOfSun true, and one near last quarter a similar fraction with it false. For an outer planet such as Jupiter the lit fraction must always stay close to 1, and for Venus the diameter should grow as the distance falls.

@@ -7,13 +7,17 @@
     /// Earth come from Keplerian elements with linear rates (E. M. Standish, "Keplerian Elements for
     /// Approximate Positions of the Major Planets", JPL, valid 1800-2050); the Moon from its mean
     /// orbit with the largest periodic terms (accurate to a few arcminutes). Table index: 0 Moon,
-    /// 1 Sun, 2 Mercury ... 9 Pluto.
+    /// 1 Sun, 2 Mercury ... 9 Pluto. All.Plan holds the positions, All.Disc the size and phase of the
+    /// disc as it looks from the site.
     /// </summary>
     public class Planets
     {
         public const string EmbeddedResource = "EMBEDDED_RESOURCE";
         private const double AuKm = 149597870.7, EarthRadiusKm = 6378.14, Deg = Math.PI / 180;
         private static readonly string[] Names = { "Moon", "Sun", "Mercury", "Venus", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Pluto" };
+
+        // Mean radii (km) in the order of the table index; Saturn without its rings.
+        private static readonly double[] RadiiKm = { 1737.4, 695700.0, 2439.7, 6051.8, 3389.5, 69911.0, 58232.0, 25362.0, 24622.0, 1188.3 };
 
         // a (AU), e, I, L, long. of perihelion, long. of node (degrees), then their rates per century;
         // row 0 is the Earth-Moon barycentre, rows 2..9 the planets.
@@ -33,9 +37,27 @@
 
         private readonly double _latRads, _lonRads, _heightMeters;
 
+        /// <summary>How the disc of a body looks from the site; all angles in radians.</summary>
+        public class PlanetDisc
+        {
+            /// <summary>Apparent diameter (Saturn without its rings).</summary>
+            public double Diameter;
+            /// <summary>Angle Sun - body - site: 0 when fully lit, pi when the dark side faces the site.</summary>
+            public double PhaseAngle;
+            /// <summary>Lit fraction of the disc, 0 to 1; always 1 for the Sun.</summary>
+            public double Illuminated;
+            /// <summary>Angle between the body and the Sun on the sky, 0 to pi.</summary>
+            public double Elongation;
+            /// <summary>Position angle of the bright limb's middle, from J2000 north through east, 0 to 2 pi.</summary>
+            public double BrightLimb;
+            /// <summary>True when the body is east of the Sun in ecliptic longitude (a waxing Moon).</summary>
+            public bool EastOfSun;
+        }
+
         public class PlanetTable
         {
             public Planetoid[] Plan = new Planetoid[10];
+            public PlanetDisc[] Disc = new PlanetDisc[10];
         }
 
         public PlanetTable All { get; } = new PlanetTable();
@@ -49,30 +71,33 @@
             _lonRads = lonRads;
             _heightMeters = heightMeters;
             for (int i = 0; i < Names.Length; i++)
+            {
                 All.Plan[i] = new Planetoid { Name = Names[i] };
-        }
-
-        /// <summary>Fills All.Plan[index] with the J2000 RA/Dec (radians) and distance (AU) seen from the site at jd.</summary>
+                All.Disc[i] = new PlanetDisc();
+            }
+        }
+
+        /// <summary>
+        /// Fills All.Plan[index] with the J2000 RA/Dec (radians) and distance (AU) seen from the site at jd,
+        /// and All.Disc[index] with the size and phase of the disc at the same moment.
+        /// </summary>
         public void CalculatePlanetPosition(int index, double jd)
         {
             double t = (jd - 2451545.0) / 36525;
-            double[] geo;
+            double[] earth = Heliocentric(Elements[0], t);
+            double[] sun = { -earth[0], -earth[1], -earth[2] };
+            double[] geo = sun;
             if (index == 0)
                 geo = MoonEcliptic(jd, t);
-            else
-            {
-                double[] earth = Heliocentric(Elements[0], t);
-                double[] body = index == 1 ? new double[3] : Heliocentric(Elements[index], t);
+            else if (index != 1)
+            {
+                double[] body = Heliocentric(Elements[index], t);
                 geo = new[] { body[0] - earth[0], body[1] - earth[1], body[2] - earth[2] };
             }
 
-            // Ecliptic to equator (J2000), then from the Earth's centre to the site.
-            double eps = 23.43928 * Deg;
             double lst = AstroTime.Lmst(jd, Maths.Angle.FromRads(_lonRads)).Rads;
-            double r = (EarthRadiusKm + _heightMeters / 1000.0) / AuKm;
-            double x = geo[0] - r * Math.Cos(_latRads) * Math.Cos(lst);
-            double y = geo[1] * Math.Cos(eps) - geo[2] * Math.Sin(eps) - r * Math.Cos(_latRads) * Math.Sin(lst);
-            double z = geo[1] * Math.Sin(eps) + geo[2] * Math.Cos(eps) - r * Math.Sin(_latRads);
+            double[] seen = FromSite(geo, lst), sunSeen = FromSite(sun, lst);
+            double x = seen[0], y = seen[1], z = seen[2];
 
             Planetoid p = All.Plan[index];
             p.JD = jd;
@@ -81,6 +106,55 @@
             if (p.RA < 0)
                 p.RA += 2 * Math.PI;
             p.Dec = Math.Asin(z / p.Distance);
+
+            FillDisc(index, seen, sunSeen);
+            All.Disc[index].EastOfSun = sun[0] * geo[1] - sun[1] * geo[0] > 0;
+        }
+
+        /// <summary>Ecliptic to equator (J2000), then from the Earth's centre to the site (AU).</summary>
+        private double[] FromSite(double[] geo, double lst)
+        {
+            double eps = 23.43928 * Deg;
+            double r = (EarthRadiusKm + _heightMeters / 1000.0) / AuKm;
+            return new[]
+            {
+                geo[0] - r * Math.Cos(_latRads) * Math.Cos(lst),
+                geo[1] * Math.Cos(eps) - geo[2] * Math.Sin(eps) - r * Math.Cos(_latRads) * Math.Sin(lst),
+                geo[1] * Math.Sin(eps) + geo[2] * Math.Cos(eps) - r * Math.Sin(_latRads)
+            };
+        }
+
+        /// <summary>Size and phase of a body whose position is already in All.Plan, from the site's vectors to it and to the Sun.</summary>
+        private void FillDisc(int index, double[] seen, double[] sun)
+        {
+            Planetoid p = All.Plan[index];
+            PlanetDisc disc = All.Disc[index];
+            disc.Diameter = 2 * Math.Asin(RadiiKm[index] / AuKm / p.Distance);
+            if (index == 1)
+            {
+                // The Sun shines by itself: no phase, no elongation, no bright limb.
+                disc.Illuminated = 1;
+                return;
+            }
+
+            double[] toSite = { -seen[0], -seen[1], -seen[2] };
+            double[] toSun = { sun[0] - seen[0], sun[1] - seen[1], sun[2] - seen[2] };
+            disc.Elongation = AngleBetween(seen, sun);
+            disc.PhaseAngle = AngleBetween(toSun, toSite);
+            disc.Illuminated = (1 + Math.Cos(disc.PhaseAngle)) / 2;
+
+            // The bright limb points along the great circle from the body to the Sun.
+            double h = Math.Sqrt(sun[0] * sun[0] + sun[1] * sun[1]), dra = Math.Atan2(sun[1], sun[0]) - p.RA;
+            disc.BrightLimb = Math.Atan2(h * Math.Sin(dra), sun[2] * Math.Cos(p.Dec) - h * Math.Sin(p.Dec) * Math.Cos(dra));
+            if (disc.BrightLimb < 0)
+                disc.BrightLimb += 2 * Math.PI;
+        }
+
+        /// <summary>Angle between two vectors (radians), exact also near 0 and pi.</summary>
+        private static double AngleBetween(double[] a, double[] b)
+        {
+            double cx = a[1] * b[2] - a[2] * b[1], cy = a[2] * b[0] - a[0] * b[2], cz = a[0] * b[1] - a[1] * b[0];
+            return Math.Atan2(Math.Sqrt(cx * cx + cy * cy + cz * cz), a[0] * b[0] + a[1] * b[1] + a[2] * b[2]);
         }
 
         /// <summary>Heliocentric equatorial J2000 position of the Earth (AU): the Earth-Moon barycentre less the Moon's share.</summary>
